The navigation tests only check that each Ctrl+Shift shortcut opens its view. Nothing checks that the same keys pressed with Shift alone, Ctrl alone or no modifier leave the current page alone, so a shortcut handler that ignores the modifiers would still pass. The key and view lists are also paired in a way that silently skips any extra entry. Both gaps should be covered.

CtrlShiftShortcutsShowTheirViews builds a local `keys` array of 25 keys and a local `views` array, then walks `keys.Zip(views)`. For each pair it raises a KeyDown with Control | Shift and asserts that Shown reports the paired view. That proves the positive case only. If the window's key handler matched on `Key` and never looked at `KeyModifiers`, every assertion would still hold, because the test never presses a shortcut key without both modifiers. A plain D5 or a Shift+Q would then switch pages, which matters once any page has typing in it.

There is a second, quieter weakness in the same lines. Zip stops at the shorter sequence. If someone adds a key without adding its view, or the reverse, the extra entry is never pressed and the test stays green. For example, with Key.L appended to `keys` and nothing added to `views`, there are still 25 pairs and L goes untested. With a length check in place, the test fails on 26 against 25 before any key is pressed.

To test the negative case I need the same key and view table in a second test. So I am moving both arrays out of the method into static fields next to Menu and Strategies. The comment about D5 and D6 and the 25-to-25 pairing moves with them. The field for views uses the spread `.. Strategies`, so it must come after Strategies. Static initialisers run in textual order, so placing the new fields below Strategies is enough. The existing test then zips the two fields after asserting that they have equal length. Its checks stay exactly as before: the same keys, the same modifiers, the same delay and the same message. I also considered a second, hard-coded key list in the new test, but that invites the two tables to drift apart, which is the very failure the length check guards against.

The new test presses every shortcut key three times: with KeyModifiers.None, with Control alone and with Shift alone. The starting view matters. If I start on the key's own target, a wrongly accepted press changes nothing visible. So for key index i I show `ShortcutViews[(i + 1) % length]` first, using the same ShowOnly call the menu test uses. All 25 names are distinct, so the start always differs from the key's target. For D5 (index 4) the start is JournalView, and Shift+D5 must leave JournalView showing. Today nothing checks this. With the change, a handler that ignored modifiers would report "Shift+D5 showed OptionPricingView, not JournalView". Failures are gathered into a list and asserted empty at the end, like the menu test, so one run lists every leaky key.

One risk is that some Ctrl-only combinations are probably bound to other actions inside particular views, such as saving. That is fine as long as they do not change which view is shown, and that is all the test asserts. The delay after each press is 30 ms, matching the menu test. Shown still throws if two views end up visible, so a half-applied switch fails too.

@@ -22,6 +22,16 @@
         "HintsView", "PurviewView", "HighwayView", "PerimeterView", "BoundaryView", "HindsightView", "PortalView", "BoxView", "InsiderView",
         "SpaceView", "GateView", "BorderView", "LimitView", "SlopeView", "HereafterView", "ResurrectView"
     ];
+
+    // The fifth and sixth entries differ from Menu order: D5 opens OptionPricingView and D6 opens
+    // JournalView. The 25 keys pair one to one with the nine menu views followed by the sixteen
+    // strategies.
+    private static readonly Key[] ShortcutKeys =
+        [Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
+            Key.Q, Key.W, Key.E, Key.R, Key.T, Key.Y, Key.U, Key.I, Key.A, Key.S, Key.D, Key.F, Key.G, Key.H, Key.J, Key.K];
+
+    private static readonly string[] ShortcutViews =
+        ["DashboardView", "PerformanceView", "RadarView", "IndianView", "OptionPricingView", "JournalView", "StrategiesView", "GurukulView", "SettingsView", .. Strategies];
 
     /// <summary>
     /// SingleOrDefault throws when two views are visible at once, so a switch that leaves the old
@@ -67,13 +77,9 @@
     public async Task CtrlShiftShortcutsShowTheirViews()
     {
         var main = await Ui.OpenMainAsync();
-        Key[] keys = [Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
-            Key.Q, Key.W, Key.E, Key.R, Key.T, Key.Y, Key.U, Key.I, Key.A, Key.S, Key.D, Key.F, Key.G, Key.H, Key.J, Key.K];
-        // The fifth and sixth entries differ from Menu order: D5 opens OptionPricingView and D6
-        // opens JournalView. The 25 keys pair one to one with the nine menu views followed by the
-        // sixteen strategies.
-        string[] views = ["DashboardView", "PerformanceView", "RadarView", "IndianView", "OptionPricingView", "JournalView", "StrategiesView", "GurukulView", "SettingsView", .. Strategies];
-        foreach (var (key, view) in keys.Zip(views))
+        // Zip stops at the shorter array, so a key or view added to one list alone would go unchecked.
+        Assert.Equal(ShortcutKeys.Length, ShortcutViews.Length);
+        foreach (var (key, view) in ShortcutKeys.Zip(ShortcutViews))
         {
             main.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key, KeyModifiers = KeyModifiers.Control | KeyModifiers.Shift });
             await Task.Delay(50);
@@ -81,4 +87,26 @@
         }
         main.Close();
     }
+
+    [AvaloniaFact]
+    public async Task ShortcutKeysWithoutBothCtrlAndShiftLeaveTheViewAlone()
+    {
+        var main = await Ui.OpenMainAsync();
+        var failures = new List<string>();
+        foreach (var modifiers in new[] { KeyModifiers.None, KeyModifiers.Control, KeyModifiers.Shift })
+        {
+            for (var i = 0; i < ShortcutKeys.Length; i++)
+            {
+                // Start from a view other than the key's target so a press that is wrongly accepted
+                // changes what is shown.
+                var start = ShortcutViews[(i + 1) % ShortcutViews.Length];
+                await main.ShowOnly(main.FindControl<UserControl>(start)!);
+                main.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = ShortcutKeys[i], KeyModifiers = modifiers });
+                await Task.Delay(30);
+                if (Shown(main) != start) failures.Add($"{modifiers}+{ShortcutKeys[i]} showed {Shown(main)}, not {start}");
+            }
+        }
+        Assert.Empty(failures);
+        main.Close();
+    }
 }
